The category list lets a reader reach a category only by browsing the tree to a leaf, since clicks on anything with subcategories are ignored. Finding a deeply nested category by name is slow. The view model should offer a `SearchText` the view can bind to and a `MatchingCategories` list holding every leaf category, at any depth, whose own title contains that text, ignoring case and surrounding spaces. Blank text gives an empty list. Results must follow both typing and a reload of the categories. The existing tree, clicks and saved setting stay as they are.

The view model exposes the category tree through WorkContext and nothing else that helps a reader find a category. The class comment spells out the consequence: OpenLeafCategory ignores any category that has subcategories, so only leaves lead anywhere. To open a leaf three levels down, the reader has to know which branches it sits under. No property here accepts a search term, and none gives a flattened or narrowed list, so a view has nothing to bind a search box to.

What I want is small: a text property the view can write and a list property it can read. I name them SearchText and MatchingCategories because XAML has to refer to them by name. They sit beside WorkContext in the properties region, and the parameterless construction that CategoryListViewUserControl relies on is unaffected, because neither needs anything passed in.

The results should contain leaves only. A hit on a branch would look clickable and then do nothing, given how the class comment describes OpenLeafCategory. Returning the Category objects themselves, rather than titles or some wrapper, means a view can hand a result to the same click command it uses for the tree. The breadcrumb then still comes from walking Parent, as the return statement in GetIntentPath shows, so an entry opened from a search gets the same path as one opened by browsing.

The tempting alternative is to filter WorkContext.LocalData.Categories in place, so that existing bindings shrink as the reader types. I reject that because WorkContext is shared, and LoadCategories passes that same list to SaveSetting. A narrowed list could leak into other screens or be saved as though it were the full tree. A separate computed list leaves both the shared data and the stored setting alone.

I compute the matches whenever the property is read, without holding a second collection. The tree is already in memory and a category tree is probably modest in size, so a walk per keystroke should be cheap. It also means there is no stored result that could go stale: correctness comes down to raising the notification at the right moments. There are two such moments, when the text changes and when the categories are replaced.

The second moment is easy to miss. LoadCategories raises a change only for "WorkContext", which refreshes bindings whose path runs through it. A binding to MatchingCategories has a different path and would keep showing leaves from the previous tree after a reload. Raising a notification for it right after the existing one closes that gap. It belongs inside the same branch, since a null result from the provider leaves the list as it was and there is nothing to recompute.

Take a tree with the root Books holding Fiction, which holds the leaves Novels and Short Stories, plus a root Music with no children. Today there is no way to ask for "nov"; the reader opens Books, then Fiction, then clicks Novels. With SearchText set to " NOV ", the text is trimmed to "NOV", the walk descends through Books and Fiction, and MatchingCategories holds just Novels. With "s" it holds Novels, Short Stories and Music, in tree order. With "fiction" it is empty, because Fiction is a branch and neither leaf below it has that word in its own title.

That last result is a deliberate choice. Matching against the whole breadcrumb would make "fiction" return everything below it, which is arguably useful, but it would also make a term like "books" return a large part of the tree. Matching on the leaf's own title is easier to predict. The comparison uses the current culture and ignores case, which suits titles shown to a reader better than an ordinal one.

Some edge cases need care. Blank or unset text gives an empty list, not every leaf, because the tree already covers browsing; this also means the shared context is not touched until someone actually searches. The categories may still be null if the reader types before the first load, so I check for that and return an empty list; the notification after loading then brings in the real matches. A leaf with no title is skipped, since calling IndexOf on it would throw. The recursion assumes the tree has no cycles, much as GetIntentPath does when it follows Parent upward.

A test should pin down the leaf-only rule, the trimming and case handling, tree order across several roots, and the empty result for blank text. It should also check that setting SearchText announces both properties, and that a load announces MatchingCategories as well as WorkContext. One thing remains to be checked: the provider should return only roots at the top level, because a sequence that also listed nested categories there would make a leaf appear twice. The class comment calls it a tree, so that is probably already so. I also bring that comment up to date, as it describes the change notification.

@@ -2,7 +2,8 @@
  * Loads the category tree from the category provider into the shared work context and saves it as
  * a setting, and opens a category page when a leaf category is clicked. LoadData and ReloadData
  * both run LoadCategories, which replaces WorkContext.LocalData.Categories and then raises a
- * change notification for the whole WorkContext. ClickedCommand hands the clicked item to
+ * change notification for the whole WorkContext and one for MatchingCategories, the leaf
+ * categories whose titles contain SearchText. ClickedCommand hands the clicked item to
  * OpenLeafCategory. That method ignores anything that is not a Category, and any category that has
  * subcategories. For a leaf, it builds a breadcrumb path by walking the parents and records a
  * tracking event.
@@ -29,6 +30,7 @@
         #region Fields
 
         private ICommand clickedCommand;
+        private string searchText;
 
         private readonly ICategoryProvider categoryService;
         private readonly ISettingService settingService;
@@ -38,6 +40,29 @@
         #region Props
 
         public IWorkContext WorkContext { get; set; }
+
+        /// <summary>
+        /// Text to look for in the titles of leaf categories. Blank text matches nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                RaisePropertyChanged("SearchText");
+                RaisePropertyChanged("MatchingCategories");
+            }
+        }
+
+        /// <summary>
+        /// The leaf categories, at any depth and in tree order, whose titles contain SearchText.
+        /// Each read walks the current tree, so the shared list itself is never narrowed.
+        /// </summary>
+        public IList<Category> MatchingCategories
+        {
+            get { return FindMatchingCategories(); }
+        }
 
         public ICommand ClickedCommand
         {
@@ -78,6 +103,35 @@
             // Recursion up the Parent chain puts the root first: a leaf "Novels" under "Fiction"
             // under the root "Books" gives "Books / Fiction / Novels".
             return category.Parent == null ? category.Title : GetIntentPath(category.Parent) + " / " + category.Title;
+        }
+
+        private List<Category> FindMatchingCategories()
+        {
+            List<Category> matches = new List<Category>();
+
+            // The categories can still be null when the user types before the first load.
+            if (!string.IsNullOrWhiteSpace(searchText) && WorkContext.LocalData.Categories != null)
+            {
+                CollectMatchingLeaves(WorkContext.LocalData.Categories, searchText.Trim(), matches);
+            }
+
+            return matches;
+        }
+
+        private static void CollectMatchingLeaves(IEnumerable<Category> categories, string text, List<Category> matches)
+        {
+            foreach (Category category in categories)
+            {
+                // Only leaves are collected, because a click on any other category does nothing.
+                if (category.SubCategories.Any())
+                {
+                    CollectMatchingLeaves(category.SubCategories, text, matches);
+                }
+                else if (category.Title != null && category.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(category);
+                }
+            }
         }
 
         #region Browsable
@@ -139,6 +193,8 @@
                     // The notification names WorkContext rather than a Categories property, so
                     // bindings whose path runs through WorkContext read the new list again.
                     RaisePropertyChanged("WorkContext");
+                    // MatchingCategories is computed from the list that was just replaced.
+                    RaisePropertyChanged("MatchingCategories");
                 }
             }
             catch (Exception)
